When recalculate's redundancy check says a recalculation is needed, it gives no explanation. The caller gets false and an empty record, whether nothing has been recalculated yet, the last run was for another document, the model has been written to since, or the last run covered only a different panel. The name of the last writing tool is kept, but the check never uses it. Make the tracker able to tell a caller why a recalculation is needed, including how many writes are outstanding and which tool wrote last. Existing redundancy answers must stay exactly as they are.

IsRedundant answers a yes/no question, and only the yes comes with detail: lastRecalc is filled with the scope, the age in seconds and, if there is one, the panel id. Every no looks the same. Four separate conditions each return false with lastRecalc still null, so a caller cannot tell a session with no recalculation from one where a single write has made the record stale.

The facts needed for an explanation are already held. _writesSinceRecalc is deliberately a count rather than a flag, yet the check only compares it with zero. _lastWriteTool sits next to it and the check does not consult it at all. The MCP host passes the method name to NoteWrite for each writing method other than recalculate, so the name is there to be reported. What is missing is a way to get these facts out together with the condition that failed.

I could fill lastRecalc on a negative answer too, but its contract is that it stays null whenever the answer is false, and an object describing a stale run under that name would be easy to misread. Changing the signature of IsRedundant is no better, since the recalculate tool calls it with the current four arguments. A separate DescribeStale method taking the same scope, panel and document key leaves that call alone. It returns null when the recalculation would be redundant and a small JObject otherwise.

The main risk is two copies of the rules drifting apart, so that the explanation contradicts the answer. I therefore move the conditions into one private method, StaleReason, which returns null when the record covers the request and a short reason string when it does not. IsRedundant becomes a null test on that result, and DescribeStale turns the same result into an object. Both take Sync before calling it, so each sees a consistent set of fields.

The order of conditions did not matter for a boolean, but it does once the first failure is named. At present the write count is tested before the document key. If the record belongs to document A, a write follows, and the caller asks about document B, the write would be blamed even though B has no record to go stale. I put the document comparison ahead of the write count so this case reports otherDocument. Since all conditions must still hold for a yes, swapping two of them cannot change what IsRedundant returns.

Take a record of part on panel 12 for key "A" with no writes since. Asking for whole on "A" gives false and a null lastRecalc today, and still does. DescribeStale for that request gives reason scopeNotCovered, lastScope "part" and lastPanelId 12. Now take a whole record on "A" followed by two writes, the last from a tool called setLoad. Asking for part 12 on "A" is again false with null, while the description gives reason writtenSince, writes 2 and lastWriteTool "setLoad". With zero writes that request is redundant, and the description is null.

There are limits to be honest about. A write is recorded with a tool name and no document key, so writtenSince means something was written through MCP since the recorded run, not that this particular document was touched. I also attach the write details only to that reason: before any recalculation there is no run to count from, and for another document the count would mislead. The check and the description are two separate calls, so a recalculation finishing between them can make the second return null, and a caller has to accept that.

Tests should pin each of the four reasons with its extra fields, and assert that DescribeStale is null exactly when IsRedundant is true for the same arguments. The case worth singling out is another document combined with outstanding writes, because it depends on the order of conditions. The recalculate tool can put the object in its response later; until then its behaviour is the same as now.

@@ -14,6 +14,9 @@
     /// The last recalculation record carries the identity of the document it ran against,
     /// and the check compares that identity, so a record for one project never answers
     /// for another.
+    ///
+    /// When a recalculation is needed, <see cref="DescribeStale"/> says why, by the same
+    /// rules the redundancy check applies.
     /// </summary>
     internal static class ModelChangeTracker
     {
@@ -28,7 +31,7 @@
         /// recalculation stale.
         /// </summary>
         private static int _writesSinceRecalc;
-        private static string _lastWriteTool;
+        private static string _lastWriteTool;    // reported when writes are why a recalc is needed
 
         private static bool _hasRecalculated;
         private static string _lastScope;    // "whole" or "part"
@@ -77,17 +80,8 @@
             lock (Sync)
             {
                 lastRecalc = null;
-                // Checks run from cheapest to most specific; lastRecalc stays null whenever the
-                // answer is false.
-                if (!_hasRecalculated) return false;
-                if (_writesSinceRecalc > 0) return false;
-                if (!string.Equals(_lastDocKey, docKey, StringComparison.Ordinal)) return false;
-
-                // A whole run covers any later scope; a part run covers only a part on the same
-                // panel. For example, part(12) covers part(12) but neither part(13) nor whole.
-                bool covers = _lastScope == "whole"
-                           || (scope == "part" && _lastScope == "part" && _lastPanelId == panelId);
-                if (!covers) return false;
+                // lastRecalc stays null whenever the answer is false.
+                if (StaleReason(scope, panelId, docKey) != null) return false;
 
                 lastRecalc = new JObject
                 {
@@ -98,5 +92,47 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Why the requested recalculation is needed, or null when it would be redundant.
+        /// Writes are not tracked per document, so "writtenSince" means any write through MCP.
+        /// </summary>
+        public static JObject DescribeStale(string scope, long? panelId, string docKey)
+        {
+            lock (Sync)
+            {
+                string reason = StaleReason(scope, panelId, docKey);
+                if (reason == null) return null;
+
+                var stale = new JObject { ["reason"] = reason };
+                if (reason == "writtenSince")
+                {
+                    stale["writes"] = _writesSinceRecalc;
+                    stale["lastWriteTool"] = _lastWriteTool;
+                }
+                else if (reason == "scopeNotCovered")
+                {
+                    stale["lastScope"] = _lastScope;
+                    if (_lastPanelId != null) stale["lastPanelId"] = _lastPanelId;
+                }
+                return stale;
+            }
+        }
+
+        /// <summary>The first rule the recorded recalculation fails, or null when it covers the
+        /// request. Call with <see cref="Sync"/> held.</summary>
+        private static string StaleReason(string scope, long? panelId, string docKey)
+        {
+            if (!_hasRecalculated) return "neverRecalculated";
+            // Before the write count: writes are no explanation when the record is for another document.
+            if (!string.Equals(_lastDocKey, docKey, StringComparison.Ordinal)) return "otherDocument";
+            if (_writesSinceRecalc > 0) return "writtenSince";
+
+            // A whole run covers any later scope; a part run covers only a part on the same
+            // panel. For example, part(12) covers part(12) but neither part(13) nor whole.
+            bool covers = _lastScope == "whole"
+                       || (scope == "part" && _lastScope == "part" && _lastPanelId == panelId);
+            return covers ? null : "scopeNotCovered";
+        }
     }
 }
